The notice panel lets the player hide it only until the next UTC midnight. Someone who has read a notice that runs all week has to dismiss it again every day. Offer a second, longer choice next to the existing one, with its length in days set per panel in the inspector and a week as the default. Panels without a button for it must look and behave as they do now, and the button should not appear when the length is a day or less. The one-day choice, and dates already saved on players' devices, must keep their present meaning.

The hide choice today is a single date. OnClickDontShow writes the current UTC date under the "notice" key and closes the panel, and SetVisible(true) parses that date back as midnight UTC and returns early while fewer than one day has passed since then. The length of the hide is therefore the literal 1 in that comparison. Nothing records how long the player wanted, because there is only one possible answer.

Two things are needed: a way for the player to express the longer wish, and a place to remember which wish it was. The first is another click handler beside OnClickDontShow, the second is a day count stored next to the date. The comparison then reads that count instead of the fixed 1.

I consider simply making the existing literal an inspector field. That is the smallest change, but it turns the one-day button into an N-day button, and whatever caption it carries probably still promises a single day. The request is for a second choice while the first keeps its meaning, so the length has to belong to the click and not to the panel as a whole.

Another route is to store a date in the future: for a seven-day hide, write today plus six under "notice" and leave the check alone. The present comparison would even accept it, since a future date gives a negative number of days, which is below 1. But the saved value would then stop meaning the day of the click, which is what the comment beside the write says it is. I prefer to leave the "notice" value exactly as it is and put the count under a key of its own, "notice_days". A build that knows only the first key would still read a valid date and hide for that day.

Saving the count, rather than reading the inspector value at check time, also matters in its own right. The check has to know which of the two buttons was pressed, and the field cannot tell it that. It also means that a later release with a different length does not stretch or shorten a choice the player has already made.

Take a player who clicks at 15:00 UTC on 2024-05-10. The saved date is 2024-05-10. At 12:00 UTC on 2024-05-11 the elapsed time is 1.5 days, so the present check fails and the notice opens. That stays true for the one-day button, which now saves a count of 1, and 1.5 is not below 1. With the longer button and the default of 7, the same moment gives 1.5 against 7 and the panel stays closed. At noon on 2024-05-16 it is 6.5 against 7, still hidden, and at midnight UTC starting 2024-05-17 it is exactly 7, so the notice returns.

That example also settles how days are counted. The day of the click is the first of them, just as the one-day choice already covers only what is left of the current UTC day. Measuring a full 168 hours from the click would need a time of day in the saved value, and it would make the two buttons follow different rules. I keep the midnight convention and say so in the comments, so that whoever sets the field knows what 7 means.

Saves that exist already hold a date and no count. Reading the count with a default of 1 gives those players exactly the comparison they get today, so nothing has to be migrated. An empty or absent date still means that nothing is hidden, and the check answers that before it looks at the count at all.

The subtle case is a short choice following a long one. Suppose a week-long hide runs out, the notice appears, and the player now picks the one-day button. If that handler wrote only the date, the old 7 would still be stored and the notice would vanish for another week. Both handlers therefore go through one helper that always writes both values, passing 1 for the short choice. Sharing the helper also keeps the writing of the date in one place and the close call after the writes, as it is now.

A careless inspector value is possible too. With a length of 0, a saved count of 0 would hide nothing, because the elapsed time on the same day is never below 0, and a button that says it hides the notice would do nothing but close it. The helper floors the count at 1, so the longer handler never does less than the short one. The new handler also ignores a click while more than one finger is touching, as OnClickDontShow does.

The button itself is an optional reference. A panel that leaves it empty sees no difference, since the code only touches it when it is assigned. When it is assigned, I switch it on for lengths above 1 and off otherwise, because at one day the two buttons would do the same thing. This has to happen before the child tweens are gathered: GetComponentsInChildren skips inactive objects, so a button enabled afterwards would sit out the opening animation. Initialize is the right spot, just ahead of that collection.

On the reading side, the check in SetVisible grows by a second stored value, so I move it into a small method that answers whether the player's choice still applies. SetVisible keeps the early return before base.SetVisible, so a hidden notice still shows no panel. The Korean comment there speaks of one day only and has to mention the longer period, and so does the description at the top of the file. The screenPos field keeps its name and type, which matters because MainScene sets its length to 2 through the string "XUINotice.screenPos".

A test should pin down the boundaries: a date with no count shows again once a full day has elapsed, a count of 7 hides at 6.5 days and shows at 7, and a one-day click after a long one leaves 1 in storage. It should also confirm that a length of 0 saves 1, and that an assigned button is inactive at length 1 and active at 2. Since the check reads DateTime.UtcNow directly, such tests would write suitable past dates into PlayerPrefs rather than move the clock. The button's caption and its click wiring belong to the panel's layout and still have to be set up there for each panel that wants the longer choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice web page inside a rectangle framed by two marker objects, and lets the player
- * hide it for the rest of the day. Showing the panel first checks the date saved under the
- * "notice" key, then opens the web view and replays the child tweens. Hiding closes the page and
+ * hide it for the rest of the day or for a longer, configurable number of days. Showing the panel
+ * first checks the date saved under the "notice" key and the day count under "notice_days", then
+ * opens the web view and replays the child tweens. Hiding closes the page and
  * removes the web component, so each showing starts with a fresh one.
  */
 using System;
@@ -14,6 +15,21 @@
     /// elements 0 and 1, so at least two are needed.
     /// </summary>
     public GameObject[] screenPos;
+
+    /// <summary>
+    /// How many UTC days OnClickDontShowLong keeps the notice hidden, the day of the click included.
+    /// With 1 or less it offers nothing beyond OnClickDontShow, so longHideButton is switched off.
+    /// </summary>
+    public int longHideDays = 7;
+
+    /// <summary>
+    /// Optional button that calls OnClickDontShowLong; panels without one leave this empty.
+    /// </summary>
+    public GameObject longHideButton;
+
+    // UTC date of the last hide click, and the number of days chosen with it.
+    const string HideDateKey = "notice";
+    const string HideDaysKey = "notice_days";
 
     void Update()
     {
@@ -55,6 +71,13 @@
         
         webViewObject.OpenURL(URL, (int)xmin, (int)ymin, (int)xmax, (int)ymax); // left, top, right, bottom
 
+        // Switched before the tweens are collected: GetComponentsInChildren skips inactive objects,
+        // so a button enabled later would miss the opening animation.
+        if (longHideButton != null)
+        {
+            longHideButton.SetActive(longHideDays > 1);
+        }
+
         // Every child tween is rewound before playing, so the opening animation runs again on each
         // showing.
         UITweener[] tweens = base.gameObject.GetComponentsInChildren<UITweener>();
@@ -80,8 +103,27 @@
         if (Input.touchCount > 1)
             return;
 
+        HideForDays(1);
+    }
+
+    /// <summary>
+    /// Click handler of the longer choice: hides the notice for longHideDays days.
+    /// </summary>
+    public void OnClickDontShowLong()
+    {
+        if (Input.touchCount > 1)
+            return;
+
+        HideForDays(longHideDays);
+    }
+
+    void HideForDays(int days)
+    {
         // Only the UTC date is stored, without a time.
-        PlayerPrefs.SetString("notice", DateTime.UtcNow.ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetString(HideDateKey, DateTime.UtcNow.ToString("yyyy-MM-dd"));
+
+        // Written on every hide, so a one-day choice replaces the count of an earlier longer one.
+        PlayerPrefs.SetInt(HideDaysKey, Mathf.Max(1, days));
 
         SetVisible(false);
     }
@@ -90,21 +132,11 @@
     {
         if (visible == true)
         {
-            // 하루동안 보지 않기
-
-            string dateString = PlayerPrefs.GetString("notice");
-            if (string.IsNullOrEmpty(dateString) == false)
-            {
-                // The stored date parses as midnight UTC of that day, so if the player hides the
-                // notice at 15:00 UTC it stays hidden for 9 hours, until the next UTC midnight.
-                var date = DateTime.ParseExact(dateString, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-
-                double totalDays = (DateTime.UtcNow - date).TotalDays;
-                // Returning here skips base.SetVisible, so the panel stays hidden and no web view
-                // is created.
-                if (totalDays < 1)
-                    return;
-            }
+            // 하루 또는 longHideDays 일 동안 보지 않기
+            // Returning here skips base.SetVisible, so the panel stays hidden and no web view
+            // is created.
+            if (IsHiddenByPlayer())
+                return;
 
             base.SetVisible(visible);
 
@@ -124,6 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's last hide choice still covers the current UTC time.
+    /// </summary>
+    bool IsHiddenByPlayer()
+    {
+        string dateString = PlayerPrefs.GetString(HideDateKey);
+        if (string.IsNullOrEmpty(dateString))
+            return false;
+
+        // The stored date parses as midnight UTC of that day, so the day of the click is the first
+        // day: hidden at 15:00 UTC for 1 day, the notice is back after 9 hours, at the next UTC
+        // midnight; hidden for 7 days, it is back six days after that midnight.
+        var date = DateTime.ParseExact(dateString, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+
+        // A date saved without a day count hides the notice for one day.
+        int hideDays = PlayerPrefs.GetInt(HideDaysKey, 1);
+
+        double totalDays = (DateTime.UtcNow - date).TotalDays;
+        return totalDays < hideDays;
+    }
+
     void OnDrawGizmos()
     {
         if (screenPos == null || screenPos.Length < 2)
